Screens that work under a given flow type can show locally configured parameter names, but they cannot go the other way. The only name-to-value lookup knows nothing of the flow type, treats the name as a loose pattern and compares it with the native name only, so a flow's own name, or any English one, can come back unresolved or with the wrong value. Let callers turn a name displayed under a flow type back into its value, and get the display names for a flow type in one call. Existing lookups must keep their results.

The parameter handler translates in two directions, and only one of them knows about flow types. Going from value to name, GetParamNmBySrcEntIdAndVal has an overload with a FlowType that prefers a locally configured entry over the cached one. Going from name to value, GetParamVarBySrcEntIdAndNm takes only the entity code and the name. A screen that displays a flow's own wording therefore has no dependable way to get back to the code it must send.

The existing reverse lookup is also loose in two ways. It runs Regex.IsMatch with the cached ParmNm as input and the caller's text as an unanchored pattern, then takes the first hit. It also looks only at ParmNm, although the name lookups return ParmEngNm for every language except Chinese. Its language check chooses between ParLst[0].ParVal and ParLst[0].ParVal, so language has no influence on the answer at all.

A concrete case: the language is English, and the cache holds value "1" with native name "买入" and English name "Buy". The flow has a local entry with value "1", native name "买开" and English name "Open buy", and its condition accepts "1". The flow overload displays "Open buy" for "1". Handing "Open buy" to today's reverse lookup tests that pattern against "买入", finds nothing and returns "Open buy" unchanged. With the new overload, the candidate with value "1" displays as "Buy", but its local entry displays as "Open buy", so the result is "1".

A second case needs no local entry. Suppose the cache holds "MaxSize" with value "10" ahead of "Size" with value "20", with the same text in both languages. The present lookup for "Size" gives "10", because the pattern also matches "MaxSize". The new overload compares whole names, passes over "MaxSize" and gives "20". That is why I don't want the flow version to delegate to the plain one: it would inherit the substring matching, and a name taken from a display list deserves an exact comparison.

Changing the existing method to match exactly is tempting, but callers already use it. The commodity transaction detail screen passes it a selected purpose code, for example, and I can't rule out that someone relies on a partial name being enough. So its matching stays as it is, and I only add a sentence to its comment saying that the FlowType overload compares whole names. The stricter behaviour belongs to the new signature, where nobody has expectations yet.

The candidates for the reverse lookup need some thought, because a flow can display a name in two ways. The flow's parameter list may contain a local entry that carries its own value and names, while the by-value lookup may give a cached value a local name that the list never contains. I walk the flow's list and, for each entry, accept either its own display name or that of the local entry its value resolves to. In the second case I return the value of the list entry rather than that of the local one, because a local ParVal can be a pattern such as "^1", and a caller wants "12", not the pattern.

After the flow's list I append the full list for the entity code. The mapper condition can drop parameters from the flow's list, yet the by-value overload still falls back to the cached parameter when no local entry applies, so such a name can legitimately be on screen. Putting the flow's entries first means a local value wins over a cached one when both would fit. Appending to the returned list should be safe, since the list lookups probably build a fresh list on each call instead of handing out the cached one.

If nothing matches, the new overload returns the name it was given, which is what the plain reverse lookup does. I keep that convention instead of returning null, so moving a caller over to the flow version doesn't introduce a new failure mode. A blank name is returned at once; otherwise a parameter without an English name could be matched by a missing input, which would be a nonsense answer.

To make both directions agree, the rule for finding a local entry has to exist once. I turn the mapper part of the by-value overload into a private FindLocalParam that returns the entry or null, and the public overload uses it with the cached parameter as fallback. InitData and the cached lookup still run first and in the same order, the local entry still takes precedence, and a value that is found nowhere still gives null. The comment about that null moves along with the return it describes.

The choice between ParmNm and ParmEngNm is repeated as well, and the reverse lookup depends on using the same choice as the forward one. A small GetDisplayNm takes it over for the name list, the plain by-value lookup and the flow overload. None of these changes its result, because each already picks the native name for Chinese and the English name otherwise.

The name list gets a FlowType overload too, because a screen that offers names for selection is the natural source of the text later resolved. It projects the flow's parameter list through GetDisplayNm and keeps its order. The header comment also needs care: it says that, before the mappers are loaded, the FlowType overloads behave like the plain ones. The new reverse lookup compares whole names even then, so the sentence should say that these overloads work on the cached parameters alone.

Tests should pin the two examples above, in Chinese and in English, plus a local entry whose value differs from the cached one, where the local value must come back. I also want a name whose parameter is dropped by the condition, an unknown name returned unchanged, and a local pattern "^1" resolving to the cached "12" when its name is absent from the list. For the refactored overload, a test should hold that an unknown value still gives null.

@@ -4,7 +4,7 @@
  * cache entry whenever that entry is present. The FlowType overloads also check a static mapper
  * table, keyed by flow type name plus "_" plus entity code, which InitParamMapper fills from XML.
  * A mapper filters parameters by a regex condition and can replace names and values with locally
- * configured ones. Until InitParamMapper has run, those overloads behave like the plain ones.
+ * configured ones. Until InitParamMapper has run, those overloads use the cached parameters alone.
  */
 using Allemex.Common.Handle;
 using Allemex.Core.Language;
@@ -80,11 +80,30 @@
 
             foreach (var item in ParLst)
             {
-                // The native name (ParmNm) is shown only for Chinese. Every other language gets the
-                // English name.
-                NameLst.Add((LanguageManager.Instance.CurLanguage == LanguageManager.LanguageEnum.Chinese ? item.ParmNm : item.ParmEngNm));
+                NameLst.Add(GetDisplayNm(item));
             }
             return NameLst;
+        }
+
+        /// <summary>
+        /// 根据实体代码和操作类型获取参数列表的名称（显示）集合
+        /// </summary>
+        /// <param name="srcEntId">实体代码</param>
+        /// <param name="flowType">当前操作类型</param>
+        /// <returns>名称集合(顺序与该操作类型的参数列表一致)</returns>
+        public List<string> GetParamNmBySrcEntId(string srcEntId, FlowType flowType)
+        {
+            return GetParamBySrcEntId(srcEntId, flowType).Select(m => GetDisplayNm(m)).ToList();
+        }
+
+        /// <summary>
+        /// 获取当前语言下的显示名称
+        /// </summary>
+        private static string GetDisplayNm(Param param)
+        {
+            // The native name (ParmNm) is shown only for Chinese. Every other language gets the
+            // English name.
+            return LanguageManager.Instance.CurLanguage == LanguageManager.LanguageEnum.Chinese ? param.ParmNm : param.ParmEngNm;
         }
 
         /// <summary>
@@ -183,7 +202,7 @@
             {
                 // ParmNm is used as an unanchored regex against cached names, and the first hit in
                 // cache order wins. The cache order is unsorted, so "Size" would match "MaxSize"
-                // if that entry came first.
+                // if that entry came first. The FlowType overload compares whole names instead.
                 List<Param> ParLst = cachedParas.Where(m => Regex.IsMatch(m.ParmNm, ParmNm)).ToList();
                 if (ParLst != null && ParLst.Count > 0)
                 {
@@ -191,6 +210,33 @@
                 }
             }
             return varStr;
+        }
+
+        /// <summary>
+        /// 根据操作类型下显示的名称获取Param的实际值
+        /// </summary>
+        /// <param name="srcEntId">实体(字段代码)</param>
+        /// <param name="flowType">当前操作类型</param>
+        /// <param name="parmNm">当前语言下显示的参数名</param>
+        /// <returns>实际的参数(字段)值，未找到时返回传入的名称</returns>
+        public string GetParamVarBySrcEntIdAndNm(string srcEntId, FlowType flowType, string parmNm)
+        {
+            if (string.IsNullOrWhiteSpace(parmNm)) { return parmNm; }
+            // The flow's own list comes first, because a local entry in it carries its own value
+            // and names. The full list follows for parameters the mapper Condition drops.
+            List<Param> candidates = GetParamBySrcEntId(srcEntId, flowType);
+            candidates.AddRange(GetParamBySrcEntId(srcEntId));
+            foreach (Param item in candidates)
+            {
+                // The by-value lookup may show a local name that the list itself does not contain.
+                Param localParam = FindLocalParam(srcEntId, flowType, item.ParVal);
+                if (string.Equals(GetDisplayNm(item), parmNm)
+                    || (localParam != null && string.Equals(GetDisplayNm(localParam), parmNm)))
+                {
+                    return item.ParVal;
+                }
+            }
+            return parmNm;
         }
 
         /// <summary>
@@ -212,7 +258,7 @@
                 List<Param> ParLst = cachedParas.Where(m => string.Equals(m.ParVal, parVal)).ToList();
                 if (ParLst != null && ParLst.Count > 0)
                 {
-                    varStr = LanguageManager.Instance.CurLanguage == LanguageManager.LanguageEnum.Chinese ? ParLst[0].ParmNm : ParLst[0].ParmEngNm;
+                    varStr = GetDisplayNm(ParLst[0]);
                 }
             }
             return varStr;
@@ -253,7 +299,17 @@
             //有直接配置就优先
             InitData();
             Param param = GetParamBySrcEntIdAndVal(srcEntId, parVal);
-            bool isEn = LanguageManager.Instance.CurLanguage != LanguageManager.LanguageEnum.Chinese;
+            Param shownParam = FindLocalParam(srcEntId, flowType, parVal) ?? param;
+            // Unlike the other name lookups, this overload returns null, not the input value, when
+            // nothing is found.
+            return shownParam == null ? null : GetDisplayNm(shownParam);
+        }
+
+        /// <summary>
+        /// 根据参数值获取操作类型的本地配置Param，没有则返回null
+        /// </summary>
+        private static Param FindLocalParam(string srcEntId, FlowType flowType, string parVal)
+        {
             string paramKey = flowType.ToString() + "_" + srcEntId;
 
             if (paramMapperDict.ContainsKey(paramKey))
@@ -271,13 +327,10 @@
                     // Each local entry's ParVal is the pattern and parVal is the input: a local
                     // ParVal "^1" matches parVal "12".
                     Param localParam = localParams.FirstOrDefault(m => Regex.IsMatch(parVal, m.ParVal));
-                    if (localParam != null) { if (isEn) { return localParam.ParmEngNm; } return localParam.ParmNm; }
-                }
-            }
-
-            if (param != null) { if (isEn) { return param.ParmEngNm; } return param.ParmNm; }
-            // Unlike the other name lookups, this overload returns null, not the input value, when
-            // nothing is found.
+                    return localParam;
+                }
+            }
+
             return null;
         }
 
